When the structure factory turns a sequence, loop or branch into XLANGS, the caller gets nothing back. To work further on the result, it has to search the parent's children, and that is unreliable for a branch placed under a completion condition. A structure of an unhandled type is dropped silently, so the caller cannot tell that nothing was written. Making a structure should hand back the element that received its content: the parent itself for a sequence, and null when nothing was made. The generated XLANGS and existing calls must stay as they are.

The public Make looks at the runtime type of the structure and forwards it to an overload for sequences, loops or branches. All of these are void. The branch and loop overloads each hold the element they have just created in a local called childElement, fill it through an updater, and then let the reference go. The information a caller would want exists at the end of every path and is simply discarded there.

That matters most where a branch carries a completion-tracking condition. In that case the Parallel element is not appended to the parent directly. It is handed to CreateConditionalChild together with the condition and the split object's external id. Judging by its name, that call probably puts some conditional element in between. A caller that takes the parent's last child would then probably get the wrapper and not the Parallel element, and nothing in the factory's interface warns it.

The second gap is the silent one. The type checks cover FASequence, FALoop and FABranch, and anything else falls off the end of the method. Ignoring such a structure is existing behaviour and I keep it, since throwing would change what happens to callers that rely on it today. But the caller should at least be able to find out that nothing was produced, and a null result says so without disturbing anyone who does not ask.

So every Make returns an XLANGSElement, defined as the element that received the structure's content. For a loop that is the While element, and for a branch it is whatever element its updater was given. For a sequence it is the parent, because SequenceUpdater is constructed on the parent and no wrapper element is created. I prefer the parent over null for sequences, because null would blur a written sequence with an unhandled structure, which is exactly the distinction I want callers to have.

I considered an out parameter or a second method with a different name beside the void one. Either would leave two entry points doing the same work and would force the private overloads to carry the element anyway. A return value is the smaller step. The one call I know of, in the element factory, uses Make as a bare statement with a cast to FAStructure, so it compiles unchanged and just ignores the result.

Changing void to a return type is source compatible for statement calls, but it does change the method signature. Any assembly built separately against this one has to be recompiled, and a place that converts Make to a delegate with a void return would stop compiling. I think the latter is unlikely for a factory method like this, but it still has to be checked with a full build of the solution.

In the branch overload, childElement is declared without a value and assigned inside the switch. Once it is returned after the switch, the compiler insists on definite assignment, and a switch over an enum with no default case does not satisfy that. Initialising it to null is enough. I do not add a default case that throws, because that would introduce a new failure mode for something this task is not about.

The Flow and FlowOR cases are the awkward part. Each contains the same two placements of a Parallel element, conditional or direct, and the two cases differ only in whether ParallelUpdater or ParallelORUpdater fills the result. Now that the placed element is part of what the method promises, I want the rule about which element comes back to be stated once, not to hold by coincidence in four spots. A private helper, AppendParallel, does the placement and returns the Parallel element in both situations.

The order of operations stays the same with the helper. Today the completion-tracking condition is computed first, then the element is constructed, then it is placed, and only then does the updater run on it. AppendParallel covers the first three steps, and the updater call stays in the switch right after it. This order is worth preserving, since an updater may well look at the position of its element in the document while it works.

Returning the element passed to CreateConditionalChild is safe for the same reason the present code works. The updater is run on that very reference after the call, so the reference must already be the live node, or the branch content would never reach the output. The direct path keeps using the value returned by AppendChild, with the same cast as before.

Take a branch of the Flow kind whose completion tracking yields the condition "done". Under the present lines a Parallel element is built with the derived id, passed to CreateConditionalChild with "done" and the split's external id, and filled by ParallelUpdater, and the caller gets nothing. Under the new lines the same calls happen with the same arguments, and the caller receives that Parallel element. If the condition is null instead, the Parallel element is appended to the parent and that one is returned.

Now take a loop whose loop sequence flow has the external id "f1". Today a While element with id "f1" is appended to the parent and filled, and the caller must go looking for it. Afterwards the same element comes back directly. A structure that is none of the three types writes nothing in either version, but where the call used to end without a trace it now gives null, which a caller can test for.

One thing I leave alone on purpose: the conditional placement calls GetExternalId on the start split object without checking it, although the lines that choose the derived id allow for that object being absent. Whether a branch without a start split can ever have a tracking condition depends on BranchUpdater.CompletionTracking. Probably it cannot, and either way the outcome is the same before and after this work, so it does not belong here.

Tests should pin down the returned reference and not just its name. For a sequence, the result should be the same object as the parent. For a loop, it should be a While element whose parent node is the element passed in. For branches, I would cover Flow and FlowOR each with and without a completion condition, checking that the result is the Parallel element holding the branch content, plus one Listen and one Decision case. A last test with an FAStructure of another type should get null and find the parent unchanged. Comparing the generated document with today's output for the same inputs would confirm that the helper has not moved anything.

@@ -3,8 +3,9 @@
  * given parent element. The public Make checks the runtime type of the structure and passes it to
  * a typed overload. The branch and loop overloads first classify the structure. They then create a
  * child element with a derived or external id and hand it to a matching updater, which fills in
- * its content. Sequences skip the wrapper element and are written straight into the parent. One
- * lazily created instance is shared through Instance.
+ * its content. Sequences skip the wrapper element and are written straight into the parent. Every
+ * Make returns the element that received the content. One lazily created instance is shared
+ * through Instance.
  */
 using System;
 using PelvoLin.ProcessModeler.Core.FlowAnalyser;
@@ -32,23 +33,28 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="faStructure"></param>
-        public void Make(XLANGSElement parent, FAStructure faStructure)
+        /// <returns>The element that received the content of the structure: the parent itself for
+        /// a sequence, the created element for a loop or branch, and null when the structure is of
+        /// another type and nothing was made.</returns>
+        public XLANGSElement Make(XLANGSElement parent, FAStructure faStructure)
         {
             // The checks run in this order, and a structure that is none of the three types is
             // ignored without error. The casts pick the typed overload; the loop and branch
             // overloads are private, so outside callers reach them only through this method.
             if (faStructure is FASequence)
             {
-                Make(parent, (FASequence)faStructure);
+                return Make(parent, (FASequence)faStructure);
             }
             else if (faStructure is FALoop)
             {
-                Make(parent, (FALoop)faStructure);
+                return Make(parent, (FALoop)faStructure);
             }
             else if (faStructure is FABranch)
             {
-                Make(parent, (FABranch)faStructure);
-            }
+                return Make(parent, (FABranch)faStructure);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -56,14 +62,16 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="faSequence"></param>
-        public void Make(XLANGSElement parent, FASequence faSequence)
+        /// <returns>The parent, which holds the content of the sequence.</returns>
+        public XLANGSElement Make(XLANGSElement parent, FASequence faSequence)
         {
             // No wrapper element is created here; SequenceUpdater writes the sequence's content
             // under the parent itself.
             new SequenceUpdater(parent).Update(faSequence);
-        }
-
-        private void Make(XLANGSElement parent, FABranch faBranch)
+            return parent;
+        }
+
+        private XLANGSElement Make(XLANGSElement parent, FABranch faBranch)
         {
             // The id is derived from the branch's starting split flow object when there is one;
             // otherwise it falls back to a guid derived from the process oid.
@@ -77,53 +85,22 @@
                 derivedId = parent.XlangsDocument.GetDerivedGuid(parent.XlangsDocument.ProcessOid);
             }
 
-            XLANGSElement childElement;
+            XLANGSElement childElement = null;
 
             // A null start split object makes GetBranchType return Flow, so such a branch becomes
             // a Parallel element.
             switch (GetBranchType(faBranch.GetStartSplitBPMNFlowObject()))
             {
                 case BranchType.Flow:
-                    // A non-null completion-tracking condition changes placement. The Parallel
-                    // element is not appended directly; it is passed to CreateConditionalChild
-                    // together with the condition and the split object's external id.
-                    String condition = BranchUpdater.CompletionTracking(faBranch);
-                    if (condition != null)
-                    {
-                        childElement = new XLANGSElement(
-                            "Parallel", derivedId, parent.XlangsDocument);
-                        parent.CreateConditionalChild(childElement, condition,
-                            faBranch.GetStartSplitBPMNFlowObject().GetExternalId());
-
-                        new ParallelUpdater(childElement).Update(faBranch);
-                    }
-                    else
-                    {
-                        childElement = (XLANGSElement)parent.AppendChild(new XLANGSElement(
-                            "Parallel", derivedId, parent.XlangsDocument));
-                        new ParallelUpdater(childElement).Update(faBranch);
-                    }
+                    childElement = AppendParallel(parent, faBranch, derivedId);
+                    new ParallelUpdater(childElement).Update(faBranch);
                     break;
                 case BranchType.FlowOR:
                     // This case has the same shape as Flow and also produces a "Parallel" element.
                     // Only the updater differs: ParallelORUpdater fills it instead of
                     // ParallelUpdater.
-                    String conditionOR = BranchUpdater.CompletionTracking(faBranch);
-                    if (conditionOR != null)
-                    {
-                        childElement = new XLANGSElement(
-                            "Parallel", derivedId, parent.XlangsDocument);
-                        parent.CreateConditionalChild(childElement, conditionOR,
-                            faBranch.GetStartSplitBPMNFlowObject().GetExternalId());
-
-                        new ParallelORUpdater(childElement).Update(faBranch);
-                    }
-                    else
-                    {
-                        childElement = (XLANGSElement)parent.AppendChild(new XLANGSElement(
-                            "Parallel", derivedId, parent.XlangsDocument));
-                        new ParallelORUpdater(childElement).Update(faBranch);
-                    }
+                    childElement = AppendParallel(parent, faBranch, derivedId);
+                    new ParallelORUpdater(childElement).Update(faBranch);
                     break;
                 // Event-based choice becomes a Listen element, with no completion-tracking check.
                 case BranchType.Pick:
@@ -138,6 +115,30 @@
                     new DecisionUpdater(childElement).Update(faBranch);
                     break;
             }
+
+            return childElement;
+        }
+
+        /// <summary>
+        /// Create the Parallel element of a branch and place it under the parent. The result is
+        /// always the Parallel element, also when it is placed under a condition.
+        /// </summary>
+        private XLANGSElement AppendParallel(XLANGSElement parent, FABranch faBranch, string derivedId)
+        {
+            // A non-null completion-tracking condition changes placement. The Parallel
+            // element is not appended directly; it is passed to CreateConditionalChild
+            // together with the condition and the split object's external id.
+            String condition = BranchUpdater.CompletionTracking(faBranch);
+            XLANGSElement parallel = new XLANGSElement(
+                "Parallel", derivedId, parent.XlangsDocument);
+            if (condition != null)
+            {
+                parent.CreateConditionalChild(parallel, condition,
+                    faBranch.GetStartSplitBPMNFlowObject().GetExternalId());
+                return parallel;
+            }
+
+            return (XLANGSElement)parent.AppendChild(parallel);
         }
 
         /// <summary>
@@ -188,7 +189,7 @@
             return type;
         }
 
-        private void Make(XLANGSElement parent, FALoop faLoop)
+        private XLANGSElement Make(XLANGSElement parent, FALoop faLoop)
         {
             // Every loop kind is emitted as a "While" element keyed by the loop sequence flow's
             // external id. The chosen updater decides how the loop condition is expressed.
@@ -212,6 +213,8 @@
                     new LoopInfiniteUpdater(childElement).Update(faLoop);
                     break;
             }
+
+            return childElement;
         }
 
         private LoopType GetLoopType(FALoop faLoop)
